The main window's navigation ignores an open settings page. If the stored session finishes refreshing, or a sign-in or sign-out completes, while settings are open, the window jumps straight to the flight panel or the sign-in page. The settings page disappears without ever closing. When settings do close normally, they go back to the page that was showing when they opened, even if that page is no longer current. A sign-in that arrives just after a successful restore also loads the flight panel a second time. Settings should stay in front until the user closes them, and then reveal whichever page is current. The flight panel should load once per sign-in. The Settings menu entry should be unavailable while settings are already showing.

Right now every page switch writes `Page` directly. The sign-in handler calls `ShowFlight`, which sets `Page = _flight` and fires `_flight.RefreshCommand`. The sign-out handler sets `Page = _signIn`. `OpenSettings` captures the current page in a local `from` and restores it from the settings' `Closed` event. Each of these acts alone, so neither handler knows that settings might be in front.

The clearest case is startup. The window calls `StartAsync` from its `Opened` handler, so the user can click the Settings menu entry while `_api.RefreshAsync()` is still running. Suppose the refresh returns a non-null result. `ShowFlight` then replaces the settings page with `_flight`. The settings view model is dropped, and its `Closed` event never fires. Anything the user was halfway through editing just vanishes from the screen. The same thing happens when the flight panel raises `SignedOut` while settings are open. The Discord sign-in probably completes outside the window too, so `SignedIn` can also arrive while settings show.

The opposite order is also wrong. Suppose settings opened on the sign-in page and a refresh or sign-in finishes behind them without replacing them. `from` is still `_signIn`, so closing settings would drop the user back on sign-in after they had already signed in. The page to return to has to be decided when settings close, not when they open.

There is also a double-load. If the stored session refreshes and the user also completes a sign-in, `ShowFlight` runs twice. That executes `RefreshCommand` twice, and the async relay command's `Execute` does not wait or check whether a load is already running. A related problem is the catch block in `StartAsync`. It writes `ex.Message` into `_signIn.ErrorMessage` even when a sign-in has already succeeded in the meantime. That stale message would then greet the user after a later sign-out.

My fix is to separate "the page the session state calls for" from "what the window shows". A private field `_home` holds either `_signIn` or `_flight`. A small `ShowHome` method updates `_home` and only writes `Page` when settings are not in front. The constructor's sign-out handler calls `ShowHome(_signIn)`, and `ShowFlight` calls `ShowHome(_flight)`. The settings' `Closed` handler reads `_home` at closing time instead of a captured `from`. That single field fixes both the vanishing settings page and the stale return target.

I considered keeping the captured `from` and patching it from the sign-in and sign-out handlers. That would need a reference to the open settings page and a second code path. With `_home`, the settings page never needs to know what is behind it. I also considered a stack of pages. That is more than the window needs, because only settings ever sit on top of something.

`ShowFlight` returns early when `_home` is already `_flight`, so a second success does not trigger a second load. After a sign-out, `_home` goes back to `_signIn`, so the next sign-in loads the panel again as it should. The catch in `StartAsync` now only sets the sign-in error while `_home` is still `_signIn`, so a failure that has already been overtaken stays silent. The comment above that line still holds: a null refresh result shows nothing. The comment in `ShowFlight` says the panel is visible while its data arrives. That is now only true when settings are not open, so it needs rewording. The header comment's sentence about settings putting back a page needs the same care.

`OpenSettings` silently ignored a second open while settings showed. I'll express that as the command's `CanExecute` instead. A `CanOpenSettings` method returns `Page is not SettingsViewModel`. `Page` gets `NotifyCanExecuteChangedFor(nameof(OpenSettingsCommand))` so the menu entry greys out and comes back as the page changes. I keep the early return inside `OpenSettings` too, because `RelayCommand.Execute` does not itself consult `CanExecute`. The command name `OpenSettingsCommand` stays the same, so any binding in the view keeps working.

Here is one example. The user opens settings on the sign-in page during startup, and `RefreshAsync` then returns a session. Today `Page` becomes `_flight` at once and the settings page is gone. Afterwards, `Page` stays the settings view model and `_home` becomes `_flight`. The panel's data loads in the background, and closing settings shows `_flight` with whatever data has arrived by then.

A second example: the refresh succeeds and `SignedIn` then fires as well. Today `RefreshCommand.Execute(null)` runs twice. Afterwards it runs once, because the second `ShowFlight` sees `_home == _flight` and returns.

When settings are never opened, nothing observable changes apart from the double-load and the stale sign-in error. Startup without a stored session leaves `_signIn` showing. A successful restore shows `_flight` and refreshes it once. A failing restore puts the message on the sign-in page. So the existing test that builds the window and awaits `StartAsync` should behave as before.

New tests should pin down four things. A restore that completes while settings are open leaves `Page` as the settings view model, and closing it yields the flight panel. A sign-out raised with settings open returns to sign-in on close. `OpenSettingsCommand.CanExecute(null)` is false while settings show and true again after `Closed`. A restore followed by a sign-in triggers only one flight refresh.

@@ -2,9 +2,9 @@
  * Drives the window's single page slot. It starts on sign-in, switches to the flight panel when
  * sign-in succeeds or a stored session refreshes, and returns to sign-in when the panel signs out.
  * The sign-in and flight view models are built once and reused, so their state survives page
- * switches. A settings page is made fresh on each opening and puts back whichever page was showing
- * when it closes. StartAsync is meant to run once the window is shown, and the update command only
- * reports a message.
+ * switches. A settings page is made fresh on each opening and stays in front until it closes; a
+ * sign-in, sign-out or session restore meanwhile only changes the page it puts back. StartAsync is
+ * meant to run once the window is shown, and the update command only reports a message.
  */
 using System;
 using System.Net.Http;
@@ -25,6 +25,9 @@
     private readonly UpdateService _updates;
     private readonly SignInViewModel _signIn;
     private readonly FlightViewModel _flight;
+    // The page the session calls for (sign-in or the flight panel). Settings hide it while open and
+    // show it again on closing, so it keeps following sign-in and sign-out behind them.
+    private ViewModelBase _home;
 
     public MainWindowViewModel(ClientSettings settings, ApiClient api, AcarsTracker tracker, DiscordLoginService login, UpdateService updates)
     {
@@ -36,11 +39,13 @@
         _signIn = new SignInViewModel(login, settings);
         _signIn.SignedIn += (_, _) => ShowFlight();
         _flight = new FlightViewModel(api, tracker, settings);
-        _flight.SignedOut += (_, _) => Page = _signIn;
+        _flight.SignedOut += (_, _) => ShowHome(_signIn);
+        _home = _signIn;
         Page = _signIn;
     }
 
-    [ObservableProperty] public partial ViewModelBase Page { get; set; }
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(OpenSettingsCommand))]
+    public partial ViewModelBase Page { get; set; }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(HasUpdateStatus))]
     public partial string? UpdateStatus { get; set; }
@@ -62,29 +67,42 @@
         }
         catch (Exception ex) when (ex is ApiException or HttpRequestException)
         {
-            _signIn.ErrorMessage = ex.Message;
+            // A sign-in that finished while the refresh ran makes this failure stale.
+            if (_home == _signIn) _signIn.ErrorMessage = ex.Message;
         }
     }
 
     private void ShowFlight()
     {
-        Page = _flight;
-        // Execute does not wait for the load, so the panel is already visible while its data
-        // arrives.
+        // A restored session and a sign-in can both succeed; the second must not load the panel
+        // again.
+        if (_home == _flight) return;
+        ShowHome(_flight);
+        // Execute does not wait for the load, so the panel is already visible (or ready behind open
+        // settings) while its data arrives.
         _flight.RefreshCommand.Execute(null);
     }
 
-    [RelayCommand]
+    private void ShowHome(ViewModelBase page)
+    {
+        _home = page;
+        // Open settings stay in front; they give back the new page when they close.
+        if (Page is not SettingsViewModel) Page = page;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanOpenSettings))]
     private void OpenSettings()
     {
-        // A second open while settings show would make the new page return to the old settings
-        // page, so it is ignored.
-        if (Page is SettingsViewModel) return;
-        var from = Page;
+        // Settings never open over themselves; the command is disabled while they show, and a
+        // direct Execute is ignored.
+        if (!CanOpenSettings()) return;
         var settings = new SettingsViewModel(_settings);
-        settings.Closed += (_, _) => Page = from;
+        // The page to go back to is read on closing, so a sign-in or sign-out made meanwhile counts.
+        settings.Closed += (_, _) => Page = _home;
         Page = settings;
     }
+
+    private bool CanOpenSettings() => Page is not SettingsViewModel;
 
     [RelayCommand]
     private async Task CheckForUpdatesAsync()
